The camera's position offset is always applied in world space, even though it is described as offsetting the camera's local position relative to the target. An over-the-shoulder offset therefore stays fixed to world axes while the camera turns. Users need an option to apply the offset relative to the camera's facing.

Right now `TargetPosition` averages the camera targets and adds `positionOffset.GetValue(cachedContext)` straight on. The result is a world-space shift. Its tooltip says it "offsets the local position of the Camera relative to the Camera Target", but nothing is rotated. With an offset of (1,0,0) meant as "one unit to the camera's right", that is only true while the camera faces world forward. The third-person camera derives both its dolly and camera positions from `TargetPosition`. So when it orbits, the shoulder offset slides to the other side, and a side-scrolling setup cannot express "ahead of the camera" at all.

I don't want to change the meaning of the existing offset, because saved setups depend on it. So I'll add an opt-in `BoolValue` next to `positionOffset`, in the same style as the `restrictX/Y/Z` flags. When it is set, the offset is multiplied by `cameraRef.transform.rotation` before it is added to the average. When it is clear, the sum is the same one computed today. I'm using `cameraRef` rather than a dolly or the targets' rotation because the offset describes the camera's own position. `cameraRef` is one of the fields the class already says a subclass's Run fills in before these helpers run. Because of smoothing, the camera's rotation may lag its goal by a frame, but that matches how the camera itself is seen to move.

For example, take targets at (0,0,0) and (4,0,0) with an offset of (1,0,0), and a camera yawed 90° about Y. Today this gives (3,0,0). With the new flag on it gives (2,0,-1), because the yaw rotates the x axis onto -z. With the flag off it still gives (3,0,0). The existing comment's (0,2,0) example stays correct for world space, and I'll extend it to mention the rotated case.

A test should cover three things. With the flag clear, the output must equal the current sum. With an identity camera rotation, the flag must make no difference. With a 90° yaw, it should give the rotated result above. `ClampPosition` is still applied afterwards by the callers, so the bounds keep working in world space.

@@ -42,6 +42,10 @@
         /// <summary>Vector that offsets the local position of the Camera relative to the Camera Target</summary>
         [Tooltip("Vector that offsets the local position of the Camera relative to the Camera Target")]
         public Vector3Value positionOffset;
+
+        /// <summary>Apply the position offset relative to the Camera's rotation instead of world axes.</summary>
+        [Tooltip("Apply the position offset relative to the Camera's rotation instead of world axes.")]
+        public BoolValue localSpaceOffset;
 
         /// <summary>The minimum X, Y, and Z position to allow.</summary>
         [Tooltip("The minimum X, Y, and Z position to allow.")]
@@ -115,8 +119,13 @@
             get
             {
                 // Offset is added after averaging, so a positionOffset of (0,2,0) with targets at
-                // (0,0,0) and (4,0,0) gives (2,2,0).
-                return TransformUtil.AveragePosition(catCamera.CameraTargets) + positionOffset.GetValue(cachedContext);
+                // (0,0,0) and (4,0,0) gives (2,2,0). When localSpaceOffset is set, the offset is
+                // first rotated by the Camera's current rotation.
+                var offset = positionOffset.GetValue(cachedContext);
+                if (localSpaceOffset.GetValue(cachedContext))
+                    offset = cameraRef.transform.rotation * offset;
+
+                return TransformUtil.AveragePosition(catCamera.CameraTargets) + offset;
             }
         }
     }
